SyncRootConnectionException.ErrorCode returns either a Win32 error code or the raw HRESULT, and nothing on the exception says which. Let consumers tell the two apart, so that they can interpret or display the number correctly. ErrorCode and HResult must keep their present values.

The constructor passes hr to HResultUtils.TryConvertToWin32ErrorCode. If that succeeds, _errorCode takes the Win32 value, and otherwise it takes hr itself. The Boolean result of the conversion only picks the branch and is then lost. ErrorCode therefore mixes two numbering schemes, and a caller has to guess which one applies. This matters because the exception goes to ShowSyncRootConnectionExceptionDialog and to a dialog helper, where an error number probably needs the right interpretation.

I want to keep the conversion result in a readonly field beside _errorCode and expose it as IsWin32ErrorCode. Callers could compare ErrorCode with HResult, but that is only an indirect hint: it says nothing about the conversion if the two numbers happen to be equal. Running the conversion again in the property would also work, but it would repeat a decision that the constructor has already made. With the result stored, a single conditional expression can choose _errorCode, so the flag and the number come from the same call and cannot disagree.

Take hr 0x80070186, which is the HRESULT form of Win32 error 390. Assuming the helper converts it in the standard way, ErrorCode is 390 today and stays 390, and IsWin32ErrorCode is true. For 0x80004005, which the helper probably rejects, ErrorCode is -2147467259 both before and after, and the new property is false. Today those two exceptions differ in the number itself, in HResult and in Recoverable, but in nothing that states which numbering scheme ErrorCode uses.

The constructor signature, the message and the value assigned to HResult all stay the same, so existing callers need no change. The flag describes ErrorCode as it was set at construction, and both fields are readonly, so the pair stays consistent for the life of the exception. A test should build one exception with a convertible HRESULT and one with an HRESULT that the helper rejects. It should check ErrorCode, HResult and the new property together in each case.

@@ -13,6 +13,7 @@
     {
 
         private readonly int _errorCode;
+        private readonly bool _isWin32ErrorCode;
         private readonly string _syncRoot;
         private readonly long _sandboxId;
         private readonly string _provierName;
@@ -20,14 +21,8 @@
         public SyncRootConnectionException(string syncRoot, long sandboxId, string message, int hr, string providerName) : base(
             message + StringTable.GetString(1060) + HResultUtils.GetErrorMessageFromHResult(hr))
         {
-            if (HResultUtils.TryConvertToWin32ErrorCode(hr, out var win32Error))
-            {
-                _errorCode = win32Error;
-            }
-            else
-            {
-                _errorCode = hr;
-            }
+            _isWin32ErrorCode = HResultUtils.TryConvertToWin32ErrorCode(hr, out var win32Error);
+            _errorCode = _isWin32ErrorCode ? win32Error : hr;
             this._syncRoot = syncRoot;
             this._sandboxId = sandboxId;
             HResult = hr;
@@ -38,6 +33,12 @@
         public string SyncRoot => _syncRoot;
         public long SandboxId => _sandboxId;
         public string ProviderName => _provierName;
+
+        /// <summary>
+        /// True when <see cref="ErrorCode"/> is a Win32 error code extracted from the HRESULT;
+        /// false when no Win32 form could be extracted and it is the raw HRESULT.
+        /// </summary>
+        public bool IsWin32ErrorCode => _isWin32ErrorCode;
 
         /// <summary>
         /// A negative sandbox id marks a mirror root; zero or above does not.
